The Mapper round-trip test packs three unrelated models into one test. If the User assertions fail, the DocumentInformation and Version round trips never run, and the test name does not say which model broke. Its comment also promises that Version's Features array survives the trip, but nothing checks that. Each model's round trip should be reported on its own, and the Features promise should actually be asserted.

Today MapperRoundTripsAModelThroughItsDto does three round trips one after another in a single method. First a User, then a DocumentInformation holding one metadata row and one permission row, then a Version. Each ends in its own asserts, and xUnit stops at the first failed assert. So a regression in how a User keeps DocumentColumns or IsNew hides any problem with DocumentInformation or Version until the first is fixed. The method name only says "a model", which gives no hint which mapping broke. The block for one model reads as a separate case. It just has no Fact of its own.

I want to split the method into three Facts, one per model, named after the model they round-trip. I considered keeping one method and adding comments or a helper that runs all three, but Mapper.FromDto and Mapper.ToDto are overloaded per type. A shared generic helper cannot pick the right overload without extra machinery. Plain separate Facts keep the calls exactly as they are and remove the coupling between cases. While splitting, the DocumentInformation case reads information.Document.DocumentId twice to wire the metadata and permission rows. Building the Document into a local first and reusing document.DocumentId makes it plain that both rows belong to that one document. It also removes the repeated chain.

The Version block has a real gap. Its comment says the Features array survives the round trip, yet the only assert is on MaximumConcurrentSessions. Today a Version built with MaximumConcurrentSessions 3 and Features { "x" } passes as long as the copy has 3 sessions, even if Features comes back null or empty. After the change, the same input must also give a copy whose Features equal { "x" }. Otherwise the Version Fact fails on its own line. I hold the array in a local so the expected value and the input are the same object, which keeps the check from drifting if someone edits one literal and not the other. Assert.Equal compares arrays element by element, so this checks content and not reference.

Nothing else in the class depends on these test method names. The file header still describes the class correctly, since Mapper is still exercised for models going through their DTO form and back. Every existing assert stays: the user id, FullName, DocumentColumns and IsNew checks, the title, IntegerValue 7 and Read checks, and the MaximumConcurrentSessions 3 check. The Features assertion is the only new check. The comments travel with the block they describe, so each still sits above the code it explains.

The edge worth noting is that the DocumentInformation case still relies on a new DocumentInformation holding non-null Metadata and Permissions lists, as its comment says. Splitting does not change that, but now a failure there is reported under its own name. For a broken mapping that drops Features, the new Version Fact fails by itself while the User and DocumentInformation Facts still pass. That isolation is exactly what this is after.

@@ -113,7 +113,7 @@
         }
 
         [Fact]
-        public void MapperRoundTripsAModelThroughItsDto()
+        public void MapperRoundTripsAUserThroughItsDto()
         {
             var user = new User { LoginId = "ann", FirstNames = "Ann", LastName = "Smith", DocumentColumns = "Title", PdfPrinter = "pdf" };
             // After a trip through the DTO, the copy keeps its id and names but is no longer
@@ -123,20 +123,31 @@
             Assert.Equal(user.FullName, copy.FullName);
             Assert.Equal("Title", copy.DocumentColumns);
             Assert.False(copy.IsNew);
+        }
 
-            var information = new DocumentInformation { Document = new Document { Title = "Report", Size = 12 } };
+        [Fact]
+        public void MapperRoundTripsDocumentInformationThroughItsDto()
+        {
+            var document = new Document { Title = "Report", Size = 12 };
+            var information = new DocumentInformation { Document = document };
             // A new DocumentInformation already holds Metadata and Permissions lists, which this
             // test adds to directly. The round trip keeps their rows and values.
-            information.Metadata.Add(new DocumentMetadata { DocumentId = information.Document.DocumentId, IntegerValue = 7 });
-            information.Permissions.Add(new DocumentPermission { DocumentId = information.Document.DocumentId, Read = true });
+            information.Metadata.Add(new DocumentMetadata { DocumentId = document.DocumentId, IntegerValue = 7 });
+            information.Permissions.Add(new DocumentPermission { DocumentId = document.DocumentId, Read = true });
             var informationCopy = Mapper.FromDto(Mapper.ToDto(information));
             Assert.Equal("Report", informationCopy.Document.Title);
             Assert.Equal(7, informationCopy.Metadata.Single().IntegerValue);
             Assert.True(informationCopy.Permissions.Single().Read);
+        }
 
+        [Fact]
+        public void MapperRoundTripsAVersionThroughItsDto()
+        {
             // Version, including its Features array, also survives the round trip.
-            var version = Mapper.FromDto(Mapper.ToDto(new Version { MaximumConcurrentSessions = 3, Features = new[] { "x" } }));
+            var features = new[] { "x" };
+            var version = Mapper.FromDto(Mapper.ToDto(new Version { MaximumConcurrentSessions = 3, Features = features }));
             Assert.Equal(3, version.MaximumConcurrentSessions);
+            Assert.Equal(features, version.Features);
         }
     }
 }
